A train runs at the same top speed and acceleration however many carriages it pulls. Awake hands the plain values to the front and the carriages, and changing the carriage count later leaves both untouched, so train length has no effect on handling. Designers should be able to set, per train, how much speed and acceleration each carriage costs, how many carriages are free, and a floor that the loss never goes below. Front and carriages must always get the same reduced values, also after speed, acceleration or count changes. Other scripts should be able to read the reduced values. Trains left unconfigured must run as they do now.

Today the length of a train and its performance are unrelated. Awake writes Speed and Acceleration straight into the front movement and then writes the same two values into CarriageManager. UpdateCarriageCount stores the new count in CarriageSettings and passes the settings on, and it does nothing about speed. A train with two carriages and one with twelve therefore get identical limits, and a designer who wants long trains to feel heavy has to retune Speed and Acceleration by hand for each length.

The cause is that nothing in the class relates the configured count to the two limits. Everything needed is already here, though: the count sits in CarriageSettings, the base values are in Speed and Acceleration, and the places that distribute them are Awake, UpdateSpeed and UpdateAcceleration. The feature is a calculation between the stored base value and the value handed out, plus one new moment at which it has to run again, namely a count change.

I want Speed and Acceleration to keep their meaning as the unloaded figures. The tempting shortcut is to call UpdateSpeed with a reduced number whenever the count changes, but that would most likely overwrite the base value, and the next count change would then reduce an already reduced speed. Going from five carriages to eight and back to five would leave the train slower than it started. Deriving the loaded figure from the untouched base each time makes the result depend only on the current settings, never on the history of changes.

The model is linear with a free allowance and a floor. Carriages up to FreeCarriageCount cost nothing, each one beyond that takes off a fixed share of the base value, and the result never falls under MinimumLoadShare. Speed and acceleration have separate losses, because a long train that is slow to get going but still reaches a decent speed is an obvious thing to want. Physical mass would be closer to reality, but it would need weights that nothing here defines, and shares are easier to tune in the inspector.

As an example, take Speed 2, Acceleration 1 and a count of 5. Under the present lines the front and the manager both get 2 and 1. With two free carriages, a speed loss of 0.1 and an acceleration loss of 0.2, three carriages count as load. The speed share is 0.7 and the acceleration share 0.4, so both parts get about 1.4 and 0.4.

The floor matters for long trains. With the same settings and a count of 12, ten carriages count, and the raw speed share is 1 minus 1, which is zero. Without a lower bound the train would stand still, and at 13 the share would go negative. With the default floor of 0.25 it runs at 0.5 instead. The upper bound of one matters too: a negative loss typed into the inspector would otherwise make a longer train faster, and clamping turns that into no loss at all. The floor itself is clamped to the range from zero to one, so the bounds cannot cross.

The defaults have to leave existing trains alone. Both losses start at zero, so the share is exactly 1 for any count and the multiplication returns the base value unchanged. Trains already saved in scenes or prefabs have no stored values for the new fields, so Unity falls back to the field initialisers, and these describe a train whose load costs nothing. A designer has to opt in by entering a loss.

I take the count from CarriageSettings rather than from the carriages that exist. At the time of Awake no carriages have been added yet, and a value based on live objects would begin as if the train were empty and need correcting later. The configured count is known from the beginning and is the same number UpdateCarriageCount writes. Whether it includes the front is the manager's business, and the free allowance lets a designer compensate either way.

The front and the carriages must never get different limits, since a front that is faster than its carriages would pull away from them. At present each of the two update methods calls the base and then sets only the manager. If I scaled only the manager's value there, the front would probably keep the full figure from the base call. So one helper per quantity writes both parts, and Awake, the update methods and the count change all go through it. That also leaves a single place where the pair is written.

The existing null check in UpdateSpeed and UpdateAcceleration stays. Its comment explains that calls can arrive before Awake has created the manager, and the helpers touch both the manager and the movement, so they belong inside that check. Nothing is lost for such an early call, because Awake runs the same helpers afterwards on whatever base values are stored by then. UpdateAcceleration currently forwards its parameter, while the helper reads Acceleration. This relies on the base method storing the value, just as the speed path already relies on Speed after its base call.

A count change needs a little care. UpdateCarriageCount does not touch the limits today, and another script may have set a movement's limit directly. If I wrote both values on every call, an unconfigured train would suddenly have such a limit reset. So I compare the loaded figures before and after the new count and hand on only the one that really differs. With zero losses they never differ, and with a count that stays within the free allowance they do not either. The comparison uses Mathf.Approximately, since these are products of floats.

The order in UpdateCarriageCount is to read the old figures, store the count, pass the settings to the manager, and then apply. Applying last means that if the manager touches its own speed while taking new settings, the loaded value still wins whenever it has changed. I should check that the base Start does not write the plain Speed back into the front, because that would undo what Awake has set; I consider it unlikely, but it decides whether the front stays in step after start-up.

Other scripts may want to show or use the real limit, for example a display or an effect tied to how fast the train can go. Speed would mislead them once a loss is set, so LoadedSpeed and LoadedAcceleration are public and read-only. They are computed on demand, which costs a clamp and a multiplication and leaves no cached value to go stale. The existing public members keep their names and signatures, so callers that use the manager, the events or the position are not affected.

Tests should pin down a few things. With zero losses, front and manager get exactly Speed and Acceleration for several counts. With the example settings, counts of 2, 5 and 12 give 2, 1.4 and 0.5 within a small tolerance. Going from 5 to 8 and back gives the original figure again, which guards against compounding. After UpdateSpeed, UpdateAcceleration and UpdateCarriageCount, the front and the manager hold equal limits each time. Finally, a limit set directly on the front of an unconfigured train survives a count change.

@@ -1,11 +1,12 @@
 /*
  * Drives a train made of a front VehicleMovement plus a chain of carriages run by a
  * TrainCarriageManager. Awake finds the front movement among the children and builds the manager
- * from the serialized settings. It then copies speed and acceleration into both. Start adds the
- * carriages and sets up their loop-back before running the base start. Direction, speed,
- * acceleration and start, stop and toggle calls are passed on to the manager so the carriages stay
- * in step with the front. When the front finishes a normal path, it is moved back to that path's
- * start.
+ * from the serialized settings. It then gives both the speed and acceleration that are left after
+ * the load of the configured carriages is taken off. Start adds the carriages and sets up their
+ * loop-back before running the base start. Direction, speed, acceleration and start, stop and
+ * toggle calls are passed on to the manager so the carriages stay in step with the front. A new
+ * carriage count works the load out again. When the front finishes a normal path, it is moved back
+ * to that path's start.
  */
 using Helper;
 using Railways.PathClasses;
@@ -22,6 +23,23 @@
         [SerializeField] 
         private TrainCarriageManager.CarriageSettings CarriageSettings;
 
+        // Carriages that the train pulls without losing any speed or acceleration.
+        [Header("Load Settings")]
+        [SerializeField]
+        private int FreeCarriageCount = 0;
+
+        // Share of the base speed lost for each carriage beyond the free ones. 0 means no loss.
+        [SerializeField]
+        private float SpeedLossPerCarriage = 0f;
+
+        // Share of the base acceleration lost for each carriage beyond the free ones.
+        [SerializeField]
+        private float AccelerationLossPerCarriage = 0f;
+
+        // Share of the base values that is always left, however long the train is.
+        [SerializeField]
+        private float MinimumLoadShare = 0.25f;
+
         public override Direction MovementDirection 
         {
             get => base.MovementDirection; 
@@ -44,6 +62,17 @@
         public override Vector2 FrontPosition { get => movement.transform.TransformPoint(new Vector3(0.3f, 0, 0));}
 
         /// <summary>
+        /// Top speed left after the load of the carriages. Speed itself stays the unloaded value.
+        /// </summary>
+        public float LoadedSpeed => Speed * GetLoadShare(SpeedLossPerCarriage);
+
+        /// <summary>
+        /// Acceleration left after the load of the carriages. Acceleration itself stays the
+        /// unloaded value.
+        /// </summary>
+        public float LoadedAcceleration => Acceleration * GetLoadShare(AccelerationLossPerCarriage);
+
+        /// <summary>
         /// Raised at the end of Awake, after the manager exists. Because it fires in Awake, it only
         /// reaches handlers attached before this component's Awake runs.
         /// </summary>
@@ -56,10 +85,9 @@
             movement = transform.GetComponentInChildren<VehicleMovement>();
             CarriageManager = new TrainCarriageManager(this, CarriageSettings);
             
-            movement.MaxSpeed = Speed;
-            movement.Acceleration = Acceleration;
-            CarriageManager.MaxSpeed = Speed;
-            CarriageManager.Acceleration = Acceleration;
+            // The load comes from the configured count, so it is known before any carriage exists.
+            ApplyLoadedSpeed();
+            ApplyLoadedAcceleration();
 
             movement.OnNormalPathCompleted += LoopBackToStart;
 
@@ -85,7 +113,8 @@
             // The null check covers calls that arrive before Awake has created the manager.
             if (CarriageManager != null) 
             {
-                CarriageManager.MaxSpeed = Speed;
+                // Sets the front as well, so it never keeps an unloaded speed from the base call.
+                ApplyLoadedSpeed();
             }
         }
 
@@ -95,8 +124,34 @@
 
             if (CarriageManager != null) 
             {
-                CarriageManager.Acceleration = acceleration;
-            }
+                ApplyLoadedAcceleration();
+            }
+        }
+
+        /// <summary>
+        /// Share of a base value that is left under the configured carriage count, between
+        /// MinimumLoadShare and 1.
+        /// </summary>
+        private float GetLoadShare(float lossPerCarriage)
+        {
+            int loadingCarriages = Mathf.Max(0, CarriageSettings.CarriageCount - FreeCarriageCount);
+            float share = 1f - lossPerCarriage * loadingCarriages;
+
+            return Mathf.Clamp(share, Mathf.Clamp01(MinimumLoadShare), 1f);
+        }
+
+        // The front and the carriages always get the same limits, otherwise the train would pull
+        // apart or bunch up.
+        private void ApplyLoadedSpeed()
+        {
+            movement.MaxSpeed = LoadedSpeed;
+            CarriageManager.MaxSpeed = LoadedSpeed;
+        }
+
+        private void ApplyLoadedAcceleration()
+        {
+            movement.Acceleration = LoadedAcceleration;
+            CarriageManager.Acceleration = LoadedAcceleration;
         }
 
         protected void LoopBackToStart() 
@@ -120,8 +175,23 @@
 
         public void UpdateCarriageCount(int count) 
         {
+            float previousSpeed = LoadedSpeed;
+            float previousAcceleration = LoadedAcceleration;
+
             CarriageSettings.CarriageCount = count;
             CarriageManager.UpdateSettings(CarriageSettings);
+
+            // Only a limit that the new count really changes is passed on, so a train without load
+            // losses keeps the limits it has.
+            if (!Mathf.Approximately(previousSpeed, LoadedSpeed))
+            {
+                ApplyLoadedSpeed();
+            }
+
+            if (!Mathf.Approximately(previousAcceleration, LoadedAcceleration))
+            {
+                ApplyLoadedAcceleration();
+            }
         }
 
         public override void ToggleMovement()
